The rule tests cover only the middle of each rule. Crops are checked at one scale and clipped on the bottom-right only. Rectangle parsing refuses three numbers but nothing else malformed. The statistics never move a character back out of the corrected count or re-correct a symbol. Navigation is only exercised on a task with two sets per stage, and the second XML round trip stops before checking what it wrote. Boundary cases like these are where regressions hide. I want tests that pin them down, building on the behaviours the file already documents.

The tests in this class each walk through the ordinary path of one rule. That part is good, but the expectations stop short of the edges. I want to add boundary cases in every area the class covers. Each new case should extend a behaviour the existing comments already describe, not assert something the file has never hinted at.

Start with `Tools.ParseRectangle`. Today it is fed three well-formed four-number strings, and one three-number string that must throw `ArgumentException`. The rule it documents is that exactly four numbers give left, top, right and bottom. A refusal of three numbers does not prove that five are refused, or an empty pair of brackets. A parser that takes the first four numbers and ignores the rest would pass today.

So I assert that "[10, 20, 110, 70, 5]" and "[]" throw the same exception. I also add a case with negative coordinates, "[-10, -20, 0, 0]". By the left/top/right/bottom reading, that gives a width of 0 - (-10) = 10 and a height of 20, so new Rect(-10, -20, 10, 20). That checks that a leading minus is read as a sign and not as a separator.

For `ConvertStateToString`, the file already checks that 99 cast to the enum throws. A negative value, (VerificationObjectState)(-1), is the other side of the range. A lookup that only guards the upper bound would miss it, so one more `Assert.Throws` belongs next to the existing one.

In the statistics test the last step sets `marks.State = Corrected` and expects (3, 1, 3) and 99 percent. The test does show a confirmed symbol moving to another count. It never shows a character leaving the corrected count, and never re-corrects a symbol that is already corrected. Both are natural regressions for a counter that follows state changes: one could leave the corrected count stuck, the other could count the same symbol twice.

I add three steps. Setting `marks.State = Confirmed` after Corrected should move the group's one character from corrected to confirmed, giving (4, 1, 2). Putting `cells[0]` back to Confirmed from Postponed should give (5, 0, 2). Calling `cells[1].ChangeSymbolState(Corrected, "7")` on a symbol already corrected to "6" should store "7" in `CorrectedSymbolValue` and leave the counts at (5, 0, 2).

I deliberately do not assert a percentage for these steps. The existing 99 shows the percentage is not simply the counts over 7. Guessing a new figure would be asserting something the file gives no basis for.

The crop test is where the gap is most visible. Every call passes 8 as the first argument against a 4x4 page, and the only clipping case runs off the bottom-right corner. I turn the local helper into one that takes that first argument, and keep `crop(r)` as the size-8 shorthand so the three existing expectations read as before.

Then I add cases at size 4, where the rectangle is taken at the page's own scale. At size 4, (1, 1, 2, 2) covers pixels 1 to 2 and should give "2x2: 5 6 9 10", the same as (2, 2, 4, 4) at size 8. At size 4, (0.5, 0.5, 1, 1) spans 0.5 to 1.5 and, by the documented keep-partly-covered rule, should give "2x2: 0 1 4 5".

At size 8 I add three more. The whole page (0, 0, 8, 8) should give all sixteen values as "4x4". A rectangle hanging off the top-left, (-2, -2, 4, 4), becomes -1 to 1 and should clip to the single pixel 0. A rectangle that is clipped on one side only, (4, 0, 8, 4), becomes 2 to 6 across and 0 to 2 down. That clips to columns 2 and 3 and rows 0 and 1, giving "2x2: 2 3 6 7". Under the present lines none of these layouts is checked.

Navigation is the largest addition. The existing test edits the sample so that both stages have two sets, which is right for checking that field indexes run across sets. As a side effect, no test ever sees a stage with a single set, which is how the unchanged sample looks: checkmark group F4 alone, and fields F1, F2 and F3 in one set.

I write a new test that resets to the plain sample and starts the host the same way. On the checkmark side, F4 should be both first and last, so both `CanMoveToPrevField` and `CanMoveToNextField` are false. Postponing it leaves no group in Initial. By the rule the existing comment states for confirming F6, the program should move to the context stage by itself, which `Host.Pump` waits for.

On the context side, index 0 gives F1 with no previous field, and index 2 gives F3 in set 0 with no next field. Then I postpone F1 and confirm F2. `task-events.log` must still be empty while F3 is open. Confirming F3 leaves only confirmed or postponed fields, so the task should close and log "closed" without offering the postponed F1 again. That is the same closing rule the existing test pins down for F5, now with the postponed field before the last confirmed one rather than after it.

Because this test also uses the shared static host, the header comment, which says two tests need a running application, becomes false. I change it to three and mention the single-set case.

The XML test already parses the saved copy and saves it again, but after the second save it only counts `Operator` elements. I add two kinds of checks there. After the re-parse, `dateAgain.InitialUncertainCharacterCount` should be 1, matching the one uncertain flag at index 4. That is the same count the first parse gave for "J0hn Smith" with one uncertain character.

After the second save, F3 in the new document should still carry "03/13/2024" and "0000100000". The objects that were skipped on re-parse should keep the states written the first time: F1 Corrected, F2 Confirmed, F4 Confirmed and F2_4 Postponed. Saving with empty group and checkmark lists must not reset or drop them, and nothing checks that today.

No production code changes, and no existing assertion is dropped or loosened. The crop helper keeps its old meaning through the shorthand.

@@ -1,10 +1,11 @@
 /*
  * Tests the verification rules without a browser. They cover rectangle and state conversion in
  * Tools, the character counts and progress of TaskStatistics and the cropping of
- * WriteableBitmapWrapper. They also cover moving through fields in the checkmark and context
- * stages and the XML round trip of VerificationXmlProcessor. The two tests that need a running
- * application first call TestHost.Reset and TestHost.Start, then wait on Host.Page through
- * Host.Pump, because Host and App.CurrentTask are static and shared by every test.
+ * WriteableBitmapWrapper, including the edges of each rule. They also cover moving through
+ * fields in the checkmark and context stages, with several sets and with a single set, and the
+ * XML round trip of VerificationXmlProcessor. The three tests that need a running application
+ * first call TestHost.Reset and TestHost.Start, then wait on Host.Page through Host.Pump,
+ * because Host and App.CurrentTask are static and shared by every test.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -39,6 +40,13 @@
 			Assert.Equal(new Rect(10, 20, 100, 50), Tools.ParseRectangle(form));
 		// Three numbers are refused with ArgumentException.
 		Assert.Throws<ArgumentException>(() => Tools.ParseRectangle("[10, 20, 110]"));
+		// Five numbers and none at all are refused in the same way, so the parser does not take
+		// the first four and ignore the rest.
+		Assert.Throws<ArgumentException>(() => Tools.ParseRectangle("[10, 20, 110, 70, 5]"));
+		Assert.Throws<ArgumentException>(() => Tools.ParseRectangle("[]"));
+		// A leading minus is a sign, not a separator: [-10, -20, 0, 0] gives width 0 - (-10) = 10
+		// and height 0 - (-20) = 20.
+		Assert.Equal(new Rect(-10, -20, 10, 20), Tools.ParseRectangle("[-10, -20, 0, 0]"));
 
 		var names = new Dictionary<VerificationObjectState, string> {
 			[Confirmed] = "Confirmed", [Corrected] = "Corrected", [Deleted] = "Deleted", [Initial] = "Initial", [Postponed] = "Postponed",
@@ -55,6 +63,8 @@
 		// Unknown names and enum values outside the known states both throw ArgumentException.
 		Assert.Throws<ArgumentException>(() => Tools.ConvertStringToState("Done"));
 		Assert.Throws<ArgumentException>(() => Tools.ConvertStateToString((VerificationObjectState)99));
+		// Values below the known states are refused as well as values above them.
+		Assert.Throws<ArgumentException>(() => Tools.ConvertStateToString((VerificationObjectState)(-1)));
 	}
 
 	[Fact]
@@ -104,6 +114,18 @@
 		// Correcting the group raises the corrected count to 3 and leaves 1 postponed. The
 		// expected 99 shows that the percentage is not simply these counts over 7.
 		Assert.Equal(99, stats.ProgressPercentage);
+
+		// Confirming the corrected group moves its one character back out of the corrected count
+		// rather than leaving it there.
+		marks.State = Confirmed;
+		Assert.Equal((4, 1, 2), (stats.ConfirmedCharacterCount, stats.PostponedCharacterCount, stats.CorrectedCharacterCount));
+		// A postponed symbol can be confirmed later, which empties the postponed count.
+		cells[0].ChangeSymbolState(Confirmed, "");
+		Assert.Equal((5, 0, 2), (stats.ConfirmedCharacterCount, stats.PostponedCharacterCount, stats.CorrectedCharacterCount));
+		// Correcting a symbol that is already corrected replaces its value but counts it once.
+		cells[1].ChangeSymbolState(Corrected, "7");
+		Assert.Equal("7", symbols[1].CorrectedSymbolValue);
+		Assert.Equal((5, 0, 2), (stats.ConfirmedCharacterCount, stats.PostponedCharacterCount, stats.CorrectedCharacterCount));
 	}
 
 	[Fact]
@@ -115,7 +137,8 @@
 		for (int i = 0; i < 16; i++)
 			page.Pixels[i] = i;
 		var wrapper = new WriteableBitmapWrapper { Bitmap = page };
-		string crop(Rect r) { var b = wrapper.CropBitmap(8, r).Bitmap; return $"{b.PixelWidth}x{b.PixelHeight}: {string.Join(" ", b.Pixels)}"; }
+		string cropAt(int size, Rect r) { var b = wrapper.CropBitmap(size, r).Bitmap; return $"{b.PixelWidth}x{b.PixelHeight}: {string.Join(" ", b.Pixels)}"; }
+		string crop(Rect r) => cropAt(8, r);
 		// With the first argument 8, the expected crops match the rectangle halved onto the 4x4
 		// page: (2, 2, 4, 4) becomes pixels 1 to 2 in each direction, giving 5 6 9 10.
 		Assert.Equal("2x2: 5 6 9 10", crop(new Rect(2, 2, 4, 4)));
@@ -124,6 +147,17 @@
 		Assert.Equal("2x2: 0 1 4 5", crop(new Rect(1, 1, 2, 2)));
 		// (6, 6, 4, 4) becomes 3 to 5 and is clipped at the page edge to the single pixel 15.
 		Assert.Equal("1x1: 15", crop(new Rect(6, 6, 4, 4)));
+		// The whole of the 8x8 rectangle is the whole page.
+		Assert.Equal("4x4: " + string.Join(" ", Enumerable.Range(0, 16)), crop(new Rect(0, 0, 8, 8)));
+		// (-2, -2, 4, 4) becomes -1 to 1 and is clipped at the top-left edge to pixel 0.
+		Assert.Equal("1x1: 0", crop(new Rect(-2, -2, 4, 4)));
+		// (4, 0, 8, 4) becomes 2 to 6 across and 0 to 2 down, so only the right side is clipped,
+		// leaving columns 2 and 3 of rows 0 and 1.
+		Assert.Equal("2x2: 2 3 6 7", crop(new Rect(4, 0, 8, 4)));
+		// With the first argument 4 the rectangle is taken at the page's own size, so (1, 1, 2, 2)
+		// gives what (2, 2, 4, 4) gives at 8, and a half-pixel offset keeps both covered pixels.
+		Assert.Equal("2x2: 5 6 9 10", cropAt(4, new Rect(1, 1, 2, 2)));
+		Assert.Equal("2x2: 0 1 4 5", cropAt(4, new Rect(0.5, 0.5, 1, 1)));
 	}
 
 	[Fact]
@@ -180,6 +214,41 @@
 		fields.ConfirmFieldAndMoveToNext();
 		// Confirming F2 leaves only confirmed or postponed fields, so the task closes and logs
 		// "closed" without offering the postponed F5 again.
+		Assert.True(Host.Pump(() => TestHost.Recorded("task-events.log").Contains("closed")));
+	}
+
+	[Fact]
+	public void SingleSetStagesStopAtBothEndsAndCloseWhenOnlyPostponedFieldsRemain()
+	{
+		// The unchanged sample has one set in each stage: the checkmark group F4, and the fields
+		// F1, F2 and F3.
+		TestHost.Reset(TestHost.SampleTask());
+		TestHost.Start(() => Host.Page is GroupVerification);
+
+		var marks = new CheckmarkVerificationState { CurrentSetIndex = 0, CurrentFieldIndex = 0 };
+		// F4 is both the first and the last checkmark group, so there is no way back or on.
+		Assert.Equal(("F4", 0, false, false), (marks.CurrentField.ReferenceString, marks.CurrentSetIndex, marks.CanMoveToPrevField, marks.CanMoveToNextField));
+		// Postponing the only group leaves no checkmark group in Initial, so the program moves to
+		// the context stage just as it does after the last group is confirmed.
+		marks.PostponeFieldAndMoveToNext();
+		Assert.Equal(Postponed, App.CurrentTask.CheckmarkSets[0].CheckmarkGroups[0].State);
+		Assert.True(Host.Pump(() => Host.Page is ContextVerification));
+
+		var fields = new ContextVerificationState { CurrentSetIndex = 0, CurrentFieldIndex = 0 };
+		Assert.Equal(("F1", false, true), (fields.CurrentField.ReferenceString, fields.CanMoveToPrevField, fields.CanMoveToNextField));
+		// With a single set, the last field of the set is the last field of all.
+		fields.CurrentFieldIndex = 2;
+		Assert.Equal(("F3", 0, true, false), (fields.CurrentField.ReferenceString, fields.CurrentSetIndex, fields.CanMoveToPrevField, fields.CanMoveToNextField));
+		fields.CurrentFieldIndex = 0;
+		fields.PostponeFieldAndMoveToNext();
+		Assert.Equal("F2", fields.CurrentField.ReferenceString);
+		fields.ConfirmFieldAndMoveToNext();
+		Assert.Equal("F3", fields.CurrentField.ReferenceString);
+		// The task stays open while F3 is still Initial.
+		Assert.Empty(TestHost.Recorded("task-events.log"));
+		fields.ConfirmFieldAndMoveToNext();
+		// Confirming F3 leaves only the postponed F1 before it, so the task closes rather than
+		// going back to F1.
 		Assert.True(Host.Pump(() => TestHost.Recorded("task-events.log").Contains("closed")));
 	}
 
@@ -266,9 +335,18 @@
 		Assert.Empty(marks);
 		ContextVerificationObject dateAgain = Assert.Single(Assert.Single(fields).Fields);
 		Assert.Equal(("F3", "03/13/2024", 4), (dateAgain.ReferenceString, dateAgain.Text, dateAgain.SymbolFlags.IndexOf(SymbolProperties.Uncertain)));
+		// The one uncertain flag at index 4 gives one initial uncertain character, as it does for
+		// the name on the first parse.
+		Assert.Equal(1, dateAgain.InitialUncertainCharacterCount);
 		Assert.Equal("Invoice 301", pages["501"].DocumentName);
 		again.SaveChangesToXml(groups, marks, fields);
 		// Saving a second time still leaves a single Operator element rather than adding another.
 		Assert.Single(again.VerificationXml.Root.Elements(T + "Operator"));
+		// The second save writes the date's text and flags again unchanged.
+		XElement dateSaved = obj(again.VerificationXml, "F3").Descendants(D + "TextValue").First();
+		Assert.Equal(("03/13/2024", "0000100000"), ((string)dateSaved.Attribute("Text"), (string)dateSaved.Attribute("Flags")));
+		// Objects skipped on the second parse keep the states written by the first save.
+		string stateAgain(string reference) => (string)obj(again.VerificationXml, reference).Attribute("State");
+		Assert.Equal(("Corrected", "Confirmed", "Confirmed", "Postponed"), (stateAgain("F1"), stateAgain("F2"), stateAgain("F4"), stateAgain("F2_4")));
 	}
 }
